Outside table layout, a cell's border is drawn one pixel wider or taller so that it overlaps the edge of the next cell, and cells at the right or bottom of the table are meant to be left out of that. A cell that begins earlier but spans as far as the last column or row still gets the extra pixel, although no cell follows it, so its border lands outside its own area. Spanning cells that reach the table's edge should have their border drawn like any other edge cell. All other cells should paint as they do now.

The extra pixel in onPaintEnd exists so that neighbouring borders share a line: a cell grows by one and its border falls on the edge of the cell after it. That only makes sense when a cell follows. LastColumn and LastRow are the tests that decide this, and both look only at where the cell starts. LastColumn asks whether Column equals t.ColumnCount - 1, and LastRow asks the same of Row and t.RowCount - 1. Neither takes Colspan or Rowspan into account, so both are right for a cell covering one column and one row and wrong for a cell that starts earlier and stretches to the edge.

Take a table with three columns and a cell at column 1 with a colspan of 2. It covers columns 1 and 2, so it ends at the right edge. Today the test compares 1 with 2, LastColumn is false, and a cx of 200 becomes 201. With the span counted, the end of the cell is 1 + 2 = 3, which is not below the column count of 3, so LastColumn is true and cx stays 200. A plain cell at column 2 of the same table already gets that treatment, so the two end up drawing their right borders by the same rule.

Rows go wrong in the same way. In a table of four rows, a cell at row 2 with a rowspan of 2 compares 2 with 3 today and is treated as having something below it. Its end is really 4, equal to the row count, so it belongs to the bottom edge. I want both directions corrected together, because a cell in the corner that spans both ways would otherwise have one border right and the other still a pixel out.

I express the end of the span as the index just past the last covered column or row, in two small private properties, and let LastColumn and LastRow compare those with the table's counts. That matches how the table part already locates cells, where a target column belongs to a cell when it is below cell.Column + cell.Colspan. I could put the sums straight into the two tests, but the treatment of odd spans needs a word of explanation, and that sits better beside the calculation than inside the painting helpers.

Two odd spans matter. A span can be larger than the space left: the table layout limits the row span to table.RowCount - cell.Row, which suggests that oversized values do arrive. An equality test on the end would miss those, so the comparison has to be greater than or equal. The same layout line raises a row span below 1 to 1, so I count a span of 0 as one cell too. Without that, a cell in the last column with a colspan of 0 would end at its own start and lose the edge treatment it has today.

Cleaning up the span values where they are stored would be another route, but Colspan and Rowspan are public and are read by the key handler, the table builder and the focus builder. Changing what they return in order to settle a one-pixel border would reach much too far. Keeping the correction inside private members leaves those callers with the values they get now.

For a cell that has a real position inside the table, the new test can only turn a false answer into a true one. Anything starting in the last column has an end of at least the column count, so it still qualifies, and a single cell before the last column still falls short. The one curious case is a cell whose position is still -1, which the table builder checks for. With a wide enough span it could now count as last, but such a cell probably never gets as far as painting.

A test should go through painting, since the properties are private, and look at the size handed to drawRect. It should pin down a cell whose colspan reaches the last column, the same for rowspan, a span that stops one column short and keeps its extra pixel, a span larger than the table, and a span of 0 in the last column. The comment in onPaintEnd speaks of cells in the last column or row, so it needs rewording to say that reaching the edge is what counts.

@@ -93,6 +93,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Index just past the last column that this cell covers. A span below 1 counts as 1, and
+		/// the result can exceed the table's column count if the span is too large.
+		/// </summary>
+		private int ColumnEnd
+		{
+			get
+			{
+				return Column + System.Math.Max(Colspan, 1);
+			}
+		}
+
+		/// <summary>
+		/// Index just past the last row that this cell covers. A span below 1 counts as 1, and
+		/// the result can exceed the table's row count if the span is too large.
+		/// </summary>
+		private int RowEnd
+		{
+			get
+			{
+				return Row + System.Math.Max(Rowspan, 1);
+			}
+		}
+
 		public override int Margin
 		{
 			get
@@ -223,11 +247,8 @@
 				TableNode t = Table;
 				// Reads Table without a null check, so the cell must be inside a table; onPaintEnd
 				// calls this only after checking that.
-				if (Column == t.ColumnCount - 1)
-				{
-					return true;
-				}
-				return false;
+				// A cell that starts earlier but spans up to the right edge counts as last too.
+				return ColumnEnd >= t.ColumnCount;
 			}
 		}
 
@@ -236,11 +257,8 @@
 			get
 			{
 				TableNode t = Table;
-				if (Row == t.RowCount - 1)
-				{
-					return true;
-				}
-				return false;
+				// A cell that starts earlier but spans down to the bottom edge counts as last too.
+				return RowEnd >= t.RowCount;
 			}
 		}
 
@@ -281,8 +299,9 @@
 			TableNode table = Table;
 			if (table != null && !table.checkStyle(STYLE_TABLE_LAYOUT))
 			{
-				// Outside table layout, every cell except those in the last column or row is drawn
-				// one pixel wider or taller, so its border reaches onto the edge of the next cell.
+				// Outside table layout, every cell that does not reach the last column or row, by
+				// position or by span, is drawn one pixel wider or taller, so its border reaches
+				// onto the edge of the next cell.
 				if (!LastColumn)
 				{
 					cx = cx + 1;
